The animated payline draw can only grow from the first column towards the last. Slots that also pay right to left need the same particle-and-trail effect starting from the last column, and today there is no way to ask for that.

The growing line is also worked out by comparing x coordinates. If a path ever has points that share an x, or a segment that does not move right, the trail cuts corners or bends while the particle is mid-segment.

Callers need to be able to choose the starting end, and the line should follow the path exactly from whichever end it starts. Existing calls must keep drawing left to right.

Today `DrawLine(float duration)` places the particle at `path[0]`, starts it emitting, and hands the movement to DOTween through `particleTf.DOLocalPath(path, duration, PathType.Linear)` with a linear ease. Each tween update calls `OnParticlePosUpdate`. That method reads the particle's local position, writes `path[0]` and every later path point whose x is strictly less than the particle's x into the scratch buffer `linePos`, and collapses every other point onto the particle. So the line grows behind the particle. This only works because the method assumes the path runs left to right with x increasing at every point.

That assumption blocks the feature. To draw right to left, the particle has to start at the last point and move back towards `path[0]`. The line then has to keep the points the particle has already passed, and those sit to its right. I could flip the comparison and run `DOLocalPath` over a reversed copy of the path. That leaves the x test in place, though, and the x test is wrong in its own right.

Take a path that steps down inside a column: (0,0), (100,0), (100,-50), (200,-50). With the particle partway down that vertical step at (100,-20), the old test `p.x < pos.x` finds 100 is not less than 100. So point 1 collapses onto the particle, and the line renderer gets (0,0), (100,-20), (100,-20), (100,-20). The trail cuts diagonally from the origin to the particle instead of running along the top and then down. Whether `PaylineComputer.BuildPaylineExpandPath` ever produces such points still has to be checked. Nothing in this class stops it, and the doc comment on `OnParticlePosUpdate` shows the rule is purely about x.

The real question is how far along the path the particle has gone, not where it sits on the x axis. So I will measure distance along the path. In `Setup`, right after allocating `linePos`, a small helper fills `pathDistances` with the running length from `path[0]` to each point and stores the total in `pathLength`. The animation then becomes a single float, `drawProgress`, tweened from 0 to `pathLength` with `DOTween.To` and the same linear ease, `OnUpdate` and `OnComplete` hooks as before. The tween no longer moves the transform itself, so `OnParticlePosUpdate` samples the path at the head distance and sets `particleTf.localPosition`.

The head distance is measured from `path[0]`. Going forward it equals `drawProgress`. Reversed it is `pathLength - drawProgress`. A point has been passed when its distance is below the head going forward, or above the head going reversed. Passed points keep their place and the rest collapse onto the particle, just as now. For a straight path with points 0, 100 and 200 apart and the particle 150 along, forward gives 0, 100, 150, which matches the old comment's example. Reversed the head is at 50, which gives 50, 100, 200.

I prefer this to running `DOLocalPath` over a reversed array. Both directions then share one rule and one scratch buffer, and the line renderer always receives points in path order. The reversed case also needs no second array. It also keeps timing the same. DOTween's linear path tween advances at constant speed along the path's length. A linear float tween over `pathLength`, sampled by arc length, does the same, so a line still takes `duration` seconds to draw.

The public surface grows in a compatible way. `DrawLine(float duration)` stays and forwards to a new `DrawLine(float duration, bool reversed)` with `false`, so the existing caller that draws paylines keeps getting left-to-right drawing. The immediate `DrawLine()` with no arguments is untouched. I also add a read-only `DrawReversed` property. Code that manages several lines can then ask which way the current or last draw ran, for example to pick a matching particle direction. It reports state and changes nothing.

`Drawing` still means "the move tween is running", since `tweenMove` now holds the float tween. `Hide` kills `tweenMove` the same way, and `OnParticlePosCompelete` still stops emission 0.2 s after the end through `stepOps`, so those stay as they are. `Clear` already drops the references to the transforms, components and tween set up in `Setup`, though not `path` or `linePos`. I add `pathDistances` to what it drops. `drawReversed` and `drawProgress` are reset at the start of every animated draw, so a reversed draw never leaks into the next forward one.

The sampling helper walks `pathDistances` for the first point at or beyond the requested distance and interpolates with `Vector3.Lerp` inside that segment. Zero-length segments can happen when two consecutive points coincide, and for them it returns the point itself rather than dividing by zero. Distances at or below zero return `path[0]`, and anything past the end returns the last point. So the particle's start position in `DrawLine` can come from the same helper. That puts it at `path[0]` going forward, as today, and at the last point when reversed.

Edge cases. A path whose total length is zero gives `pathLength` of 0. The tween then runs from 0 to 0 for the duration, the head stays at 0, and every point collapses onto `path[0]`, which is harmless. At the very start of a forward draw, point 0 has distance 0, which is not below a head of 0, so it collapses onto the particle. The particle is at `path[0]` though, so the value matches the old code, which always wrote `path[0]` there. At the end, the head reaches `pathLength` going forward or 0 going reversed. Every point except the one under the particle is then passed, and that point equals the particle's position, so the whole path is drawn. Going forward, nothing changes for a path whose x increases strictly at every point: points passed by distance are exactly those with smaller x. The only change is the corrected behaviour where x repeats.

The class summary and the doc comments on `DrawLine(float)` and `OnParticlePosUpdate` describe x-based, left-to-right growth. I update them to describe distance along the path and the choice of end, and I keep the worked example in the same style with both directions.

A test should pin down a few things. First, on a straight three-point path, with `drawProgress` set by hand, the buffer handed to the line renderer should match the examples above in both directions. Second, a path with a vertical step should keep the corner point once the particle is past it. Third, the particle should start at the last point when drawing reversed. Finally, `DrawLine(float)` should still behave exactly as a forward draw, and `Drawing` should read true until the tween completes or `Hide` kills it.

@@ -65,7 +65,7 @@
 
     /// <summary>
     /// Draws one payline either at once or by moving a particle along the path with the line
-    /// growing behind it.
+    /// growing behind it, starting from path[0] or, for reversed draws, from the last point.
     /// </summary>
     public class DrawSingleLine
     {
@@ -80,6 +80,14 @@
         public Vector3[] path;
         
         Vector3[] linePos;
+
+        // Distance along path from path[0] to each path point; the last entry equals pathLength.
+        float[] pathDistances;
+        float pathLength;
+
+        // How far the particle has travelled from the end it started at.
+        float drawProgress;
+        bool drawReversed;
 
         public LineStyle lineStyle;
         
@@ -98,6 +106,7 @@
             lineRenderer = null;
             particleSystem = null;
             tweenMove = null;
+            pathDistances = null;
         }
 
         /// <summary>
@@ -121,16 +130,40 @@
 
             // A scratch buffer reused on every tween update to avoid per-frame allocation.
             linePos = new Vector3[path.Length];
+            BuildPathDistances();
             lineRenderer.positionCount = 0;
             lineRenderer.SetPositions(PaylineFX.empty_line);
         }
 
         /// <summary>
+        /// Measures the running length of path so animated draws can move by distance in either
+        /// direction.
+        /// </summary>
+        void BuildPathDistances()
+        {
+            pathDistances = new float[path.Length];
+            pathLength = 0f;
+            for (int i = 1; i < path.Length; i++)
+            {
+                pathLength += Vector3.Distance(path[i - 1], path[i]);
+                pathDistances[i] = pathLength;
+            }
+        }
+
+        /// <summary>
         /// True only while the particle's move tween is running.
         /// </summary>
         public bool Drawing
         {
             get { return tweenMove != null && tweenMove.IsPlaying(); }
+        }
+
+        /// <summary>
+        /// True when the current or last animated draw started from the last path point.
+        /// </summary>
+        public bool DrawReversed
+        {
+            get { return drawReversed; }
         }
 
         public void Hide()
@@ -155,24 +188,46 @@
         }
         
         /// <summary>
-        /// The particle crosses the whole path in duration seconds, and OnParticlePosUpdate fills
-        /// the line behind it.
+        /// The particle crosses the whole path from path[0] in duration seconds, and
+        /// OnParticlePosUpdate fills the line behind it.
         /// </summary>
         public void DrawLine(float duration)
         {
-            particleTf.localPosition = path[0];
+            DrawLine(duration, false);
+        }
+
+        /// <summary>
+        /// Like DrawLine(duration), but when reversed is true the particle starts at the last path
+        /// point and the line grows back towards path[0], for paylines that pay right to left.
+        /// The particle moves at constant speed along the path, so the whole line takes duration
+        /// seconds whichever end it starts from.
+        /// </summary>
+        public void DrawLine(float duration, bool reversed)
+        {
+            drawReversed = reversed;
+            drawProgress = 0f;
+
+            particleTf.localPosition = SamplePath(HeadDistance());
             particleSystem.Play();
             lineRenderer.positionCount = path.Length;
 
             particleTf = particleSystem.transform;
 
-            tweenMove = particleTf.DOLocalPath(path, duration, PathType.Linear)
+            tweenMove = DOTween.To(() => drawProgress, x => drawProgress = x, pathLength, duration)
                     .SetEase(Ease.Linear)
                     .OnUpdate(OnParticlePosUpdate)
                     .OnComplete(OnParticlePosCompelete);
         }
 
         /// <summary>
+        /// Distance from path[0] to the particle for the current draw direction.
+        /// </summary>
+        float HeadDistance()
+        {
+            return drawReversed ? pathLength - drawProgress : drawProgress;
+        }
+
+        /// <summary>
         /// Stops emission 0.2 s after the particle arrives.
         /// </summary>
         void OnParticlePosCompelete()
@@ -183,27 +238,46 @@
         }
 
         /// <summary>
-        /// Path points left of the particle keep their place, and the rest collapse onto it, so the
-        /// line grows left to right. Path xs of 0, 100 and 200 with the particle at 150 give 0,
-        /// 100, 150.
+        /// Moves the particle to the head of the draw. Path points it has already passed along the
+        /// path keep their place, and the rest collapse onto it, so the line grows from the end
+        /// the draw started at. Points 0, 100 and 200 apart along a straight path with the
+        /// particle 150 along its way give 0, 100, 150 forward and 50, 100, 200 reversed.
         /// </summary>
         void OnParticlePosUpdate()
         {
-            var pos = particleTf.localPosition;
-            linePos[0] = path[0];
+            float head = HeadDistance();
+            var pos = SamplePath(head);
+            particleTf.localPosition = pos;
+            for (int i = 0; i < path.Length; i++)
+            {
+                bool passed = drawReversed ? pathDistances[i] > head : pathDistances[i] < head;
+                linePos[i] = passed ? path[i] : pos;
+            }
+            lineRenderer.SetPositions(linePos);
+        }
+
+        /// <summary>
+        /// The point on path at the given distance from path[0], clamped to the path's ends.
+        /// </summary>
+        Vector3 SamplePath(float distance)
+        {
+            if (distance <= 0f)
+            {
+                return path[0];
+            }
             for (int i = 1; i < path.Length; i++)
             {
-                var p = path[i];
-                if(p.x < pos.x)
+                if (distance <= pathDistances[i])
                 {
-                    linePos[i] = p;
+                    float segment = pathDistances[i] - pathDistances[i - 1];
+                    if (segment <= 0f)
+                    {
+                        return path[i];
+                    }
+                    return Vector3.Lerp(path[i - 1], path[i], (distance - pathDistances[i - 1]) / segment);
                 }
-                else
-                {
-                    linePos[i] = pos;
-                }
-            }
-            lineRenderer.SetPositions(linePos);
+            }
+            return path[path.Length - 1];
         }
     }
 }
